The timings that drive scene transitions are fixed in the code. The area slides default to 0.5 seconds, every slide reports an extra 0.2 seconds of settle time, and hiding or showing the game scene always reports 0.75 seconds. To tune how fast the game moves between title, menu and gameplay, someone has to edit and rebuild the script. These timings should be adjustable per scene in the inspector, with today's values as the defaults. Callers that pass an explicit slide time, such as the title screen's quick 0.1-second move, must keep getting exactly what they get now.

Today the three slide methods, MoveToPlayArea, MoveToMenuArea and MoveToTitleArea, each take `float moveTime = 0.5f`. Each sets currentArea, the menu and title ones also call StopGameplayFlow, and then they tween gameMasterTransform with LeanTween.move and return `moveTime + 0.2f`. HideGameScene and ShowGameScene add `0.75f` to a local and return it. Callers chain their next step off these return values. The title screen, for example, does `LeanTween.delayedCall(GameManager.Instance.MoveToMenuArea(0.1f), ...)`. So these numbers set both the animation length and the pacing of whatever follows, and all of them are literals.

The scene positions, GameplaySceneCoor, MenuSceneCoor and TitleSceneCoor, are already public inspector fields. The timings beside them are not. The class is a MonoBehaviour that a designer configures, so the natural home for the timings is the same place: three public floats next to the coordinates, initialised to the current values. I'll call them areaMoveTime = 0.5f, areaSettleDelay = 0.2f and sceneTransitionTime = 0.75f, with a doc comment that says which method reads which. Because the initialisers match today's literals, a scene that never touches them behaves exactly as now. That includes the host setup that creates the component and only assigns the transform and the coordinates.

The awkward part is the default parameter. A C# optional parameter must be a compile-time constant, so `moveTime = areaMoveTime` is not possible. One option would be an overload without arguments, but each method would then need two entry points, and every existing argument-less call would have to bind to the new one. Instead I use a negative sentinel. The parameter defaults to `-1f`, and a small private ResolveMoveTime returns areaMoveTime when the argument is below zero, or the argument itself otherwise. The three methods call it first and then use the resolved value for both the tween and the returned delay. The call sites stay source-compatible, and any explicit non-negative time passes through unchanged.

Examples with default inspector values. MoveToMenuArea(0.1f) tweens over 0.1 and returns 0.1 + 0.2 = 0.3, the same as now. MoveToPlayArea() used to tween over 0.5 and return 0.7. It now resolves -1 to areaMoveTime = 0.5, tweens over 0.5 and returns 0.5 + areaSettleDelay = 0.7. If a designer sets areaMoveTime to 0.3 and areaSettleDelay to 0.1, MoveToPlayArea() tweens over 0.3 and returns 0.4, while MoveToMenuArea(0.1f) returns 0.2. HideGameScene and ShowGameScene return sceneTransitionTime, which is 0.75 by default.

One observable difference is that an explicit negative moveTime used to go straight into LeanTween.move and into the returned delay. It now means "use the inspector default". Passing a negative duration was never meaningful, so I accept this, and the doc comment on the slide methods will say so.

Negative values typed into the inspector need handling too, because a negative areaMoveTime would feed a negative duration to the tween and shrink the returned delay. Awake already prepares state before anything else uses the singleton, so I clamp all three fields to zero or more there with Mathf.Max. Clamping in Awake rather than in every getter keeps the slide methods simple. The catch is that a value changed on a running instance after Awake is not clamped. That is acceptable for inspector tuning, and zero itself is valid: an instant jump followed by only the settle delay.

Two doc comments become false and need rewording. HideGameScene's says it "returns a fixed 0.75-second wait". It will instead name sceneTransitionTime and mention the 0.75 default. The slide methods' comment says they return "the tween time plus 0.2 seconds". It will instead name areaSettleDelay, keep the 0.2 default in the text, and explain the negative or omitted argument. The Escape handling, currentArea bookkeeping and StopGameplayFlow calls stay as they are.

A test should pin down that, with default field values, MoveToPlayArea(), MoveToMenuArea() and MoveToTitleArea() each return 0.7, and that an explicit 0.1 returns 0.3. It should also check that HideGameScene and ShowGameScene return 0.75. Changing areaSettleDelay should shift every slide's return by the same amount without changing the tween length. Finally, a negative argument should give the same result as omitting it, and after Awake, negative inspector values should read back as zero.

@@ -30,6 +30,15 @@
     public Vector2 MenuSceneCoor;
     public Vector2 TitleSceneCoor;
 
+    /// <summary>
+    /// Transition timings. areaMoveTime is the tween length the MoveTo*Area methods use when no time
+    /// is passed, areaSettleDelay is added to the tween time in the delay those methods return, and
+    /// sceneTransitionTime is the wait HideGameScene and ShowGameScene report.
+    /// </summary>
+    public float areaMoveTime = 0.5f;
+    public float areaSettleDelay = 0.2f;
+    public float sceneTransitionTime = 0.75f;
+
     private enum GameSceneArea{
         MENU_AREA,
         TITLE_AREA,
@@ -46,6 +55,11 @@
         StarRequire = new int[3];
         ResetStatus();
         RefreshGlobalItem();
+        // Negative timings set in the inspector are treated as zero; a negative moveTime argument
+        // is reserved for "use areaMoveTime".
+        areaMoveTime = Mathf.Max(0f, areaMoveTime);
+        areaSettleDelay = Mathf.Max(0f, areaSettleDelay);
+        sceneTransitionTime = Mathf.Max(0f, sceneTransitionTime);
     }
 
     void Update () {
@@ -199,43 +213,52 @@
     }
 
     /// <summary>
-    /// Returns a fixed 0.75-second wait that callers use to schedule their next step; ShowGameScene
-    /// returns the same wait and does nothing else.
+    /// Returns the sceneTransitionTime wait (0.75 seconds unless changed in the inspector) that
+    /// callers use to schedule their next step; ShowGameScene returns the same wait and does
+    /// nothing else.
     /// </summary>
     public float HideGameScene() {
         float timeRequire = 0;
         GameplayController.instance.mapController.HideGridSelector();
         GameplayController.instance.mapController.HideHelp();
-        timeRequire += 0.75f;
+        timeRequire += sceneTransitionTime;
         return timeRequire;
     }
     public float ShowGameScene() {
         float timeRequire = 0;
-        timeRequire += 0.75f;
+        timeRequire += sceneTransitionTime;
         return timeRequire;
     }
 
     /// <summary>
-    /// Returns the tween time plus 0.2 seconds as the delay callers should wait. The menu and title
-    /// moves also stop the gameplay flow before tweening.
-    /// </summary>
-    public float MoveToPlayArea(float moveTime = 0.5f) {
+    /// Returns the tween time plus areaSettleDelay (0.2 seconds unless changed in the inspector) as
+    /// the delay callers should wait. Omitting moveTime, or passing a negative one, uses
+    /// areaMoveTime. The menu and title moves also stop the gameplay flow before tweening.
+    /// </summary>
+    public float MoveToPlayArea(float moveTime = -1f) {
+        moveTime = ResolveMoveTime(moveTime);
         currentArea = GameSceneArea.GAME_AREA;
 		LeanTween.move(gameMasterTransform.gameObject, new Vector2(GameplaySceneCoor.x, GameplaySceneCoor.y), moveTime);
-		return moveTime + 0.2f;
-    }
-    public float MoveToMenuArea(float moveTime = 0.5f) {
+		return moveTime + areaSettleDelay;
+    }
+    public float MoveToMenuArea(float moveTime = -1f) {
+        moveTime = ResolveMoveTime(moveTime);
         currentArea = GameSceneArea.MENU_AREA;
         GameplayController.instance.StopGameplayFlow();
         LeanTween.move(gameMasterTransform.gameObject, new Vector2(MenuSceneCoor.x, MenuSceneCoor.y), moveTime);
-        return moveTime + 0.2f;
-    }
-	public float MoveToTitleArea(float moveTime = 0.5f) {
+        return moveTime + areaSettleDelay;
+    }
+	public float MoveToTitleArea(float moveTime = -1f) {
+		moveTime = ResolveMoveTime(moveTime);
 		currentArea = GameSceneArea.TITLE_AREA;
 		GameplayController.instance.StopGameplayFlow();
 		LeanTween.move(gameMasterTransform.gameObject, new Vector2(TitleSceneCoor.x, TitleSceneCoor.y), moveTime);
-		return moveTime + 0.2f;
-	}
+		return moveTime + areaSettleDelay;
+	}
+
+    private float ResolveMoveTime(float moveTime) {
+        return (moveTime < 0f) ? areaMoveTime : moveTime;
+    }
     #endregion
     
 }
